Reading a register bit's number and copying a register bit happen over and over during code generation, and both do more work than the data needs. Plain one- or two-digit numbers go through the general culture-aware integer parser on every read, and a one-element number list reserves spare room and is copied item by item. Make these paths cheaper, with every result unchanged.

BitNumber does not store the number it parses. Each read fetches the BitNumbers text and hands it to int.TryParse, which looks up the current culture's number format and allows for whitespace and a sign before it reaches the digits. Callers read BitNumber repeatedly while they build register settings and bit lines, and the text is almost certainly one or two digits for a real register. The list of numbers has a similar mismatch: it is created with no capacity, so the first Add reserves four slots for a single value. Clone then builds another such list and fills it through an indexed loop.

The obvious alternative is to keep the parsed number in a field. I don't want that here, because BitNumber currently follows the property text on every read, and a bit is probably constructed first and given its properties afterwards. A remembered number could go stale, and I would have to check every place that alters the properties. Making the parse itself cheaper carries no such risk. Text of length one or two made only of the characters 0 to 9 is turned into a number directly; everything else still goes to int.TryParse. The property lookup remains and may well cost more than the parse, so I expect a modest gain per read, not a dramatic one.

With "7", today's code parses 7; the direct route takes high as 0 and low as 7 and returns 7. With "15" it computes 1 * 10 + 5, again 15, and "03" gives 3 either way. "3,4" has three characters, so it skips the direct route, fails in int.TryParse and leaves 0, as now. Two-character oddities need care: in "-1" the first character falls below '0', so the general parser still answers -1, and " 3" still gives 3 for the same reason. Null text is tested before its length is read and then reaches int.TryParse, which leaves 0. The lookup stays inside the try, so an exception from it still ends in 0.

For the list, I ask for a capacity of one where the single number is added, and in Clone I use the List constructor that takes a collection. That sizes the new list to its content and copies in bulk. The clone must still own a separate list: OperationBitNumbers hands out the list itself, so sharing it would let a change through one bit show up in its copy. The guard on a null list stays, so a bit whose numbers have never been asked for still clones without one.

Tests should pin BitNumber for "0", "7", "15", "03", " 3", "-1", "3,", "3,4", "128", empty text and a missing property, since the boundary between the two routes is where a slip would hide. For Clone, one should check that the copied numbers match and that adding to one collection leaves the other alone.

@@ -42,7 +42,22 @@
                     // The property is parsed as one integer. Missing or unparsable text, such as
                     // "3,4", leaves value at 0, and any exception from the lookup is swallowed
                     // with the same result, so bit 0 is the fallback.
-                    int.TryParse(this.AllProperty.GetProperty("BitNumbers"), out value);
+                    string text = this.AllProperty.GetProperty("BitNumbers");
+
+                    // Nearly every bit number is one or two plain digits. Those are converted
+                    // directly; any other text (sign, blanks, longer numbers) takes the general
+                    // parser below.
+                    if (text != null && (text.Length == 1 || text.Length == 2))
+                    {
+                        int high = text.Length == 2 ? text[0] - '0' : 0;
+                        int low = text[text.Length - 1] - '0';
+                        if (high >= 0 && high <= 9 && low >= 0 && low <= 9)
+                        {
+                            return high * 10 + low;
+                        }
+                    }
+
+                    int.TryParse(text, out value);
                 }
                 catch
                 {
@@ -105,11 +120,8 @@
             this.Clone(info);
             if (this.nums != null)
             {
-                info.nums = new List<int>();
-                for (int i = 0; i < this.nums.Count; i++)
-                {
-                    info.nums.Add(this.nums[i]);
-                }
+                // The copy gets its own list, sized exactly to its content.
+                info.nums = new List<int>(this.nums);
             }
             return info;
         }
@@ -125,7 +137,8 @@
                 // property do not change the result.
                 if(this.nums == null)
                 {
-                    this.nums = new List<int>();
+                    // A single bit only ever adds one number here.
+                    this.nums = new List<int>(1);
                     this.nums.Add(this.BitNumber);
                 }
                 return this.nums;
